When the braking-zone or curve velocity solve fails, the raw pedals are kept silently, so odd AI braking or throttle cannot be traced to that fallback. With the scripting define GCU3_PATH_FOLLOWING_DIAGNOSTICS set, each fallback should warn with its inputs; control results must stay unchanged.

Both entry points start from a ControlsPosition filled with the raw values and overwrite it only when MotionDataAnalysisHelpers.TryComputeVelocityControls returns true. A false return leaves no trace: throttle and braking are simply the raw ones, and they go on into the shaping step like solved values. Someone watching a car brake badly cannot tell whether the solve produced those pedals or never succeeded. The two cases also use different times, brakingZoneTimeToReachVelocity and curveTimeToReachVelocity, so knowing which one failed matters when tuning.

I want the warning in the failing branch of each call, because that is the only point where the outcome is still known. Logging the returned controls instead would not separate a solved pedal from a kept one. Each message carries the current velocity, the target velocity, the time asked for and the two kept pedals. I write the two messages out separately rather than share a method taking the zone name: this code is probably run from Burst-compiled systems, where an interpolated string handed straight to Debug.LogWarning is the safer form. For the same reason each message is a single interpolated string with no concatenation.

The path-following system takes its control targets from these methods, probably on every update for each AI car, so a failing solve can repeat quickly. An always-on warning would flood the console, and a false return may be quite ordinary in some situations. I therefore put the branches behind a scripting define that is off by default. Without it the else branches are not compiled at all; with it they only read values, so the returned controls are the same either way.

Take a braking zone at velocity 30 with target 20, time 1.5, raw throttle 0 and raw braking 0.7. If the solve fails today, 0.7 goes on to shaping and nothing is reported. With the define set, 0.7 still goes on, and one warning gives 30, 20, 1.5, 0 and 0.7. A test should pin down one warning per failed solve in each method, none on success, and equal controls with and without the define.

@@ -32,12 +32,20 @@
             var steeringPositionTarget = rawControlsPosition.steeringPosition;
             var controlsPosition = new ControlsPosition(steeringPositionTarget, rawControlsPosition.throttlePosition, rawControlsPosition.brakingPosition);
             // When the try call fails, throttle and braking stay as given in rawControlsPosition;
-            // steering is never replaced here.
+            // steering is never replaced here. Define GCU3_PATH_FOLLOWING_DIAGNOSTICS to get a
+            // warning for each such fallback; it is opt-in because a failing solve can repeat on
+            // every call.
             if (MotionDataAnalysisHelpers.TryComputeVelocityControls(aiLongitudinalVelocity, targetVelocity, brakingZoneDrivingData.brakingZoneTimeToReachVelocity,
                     ref motionDataContainer.globalLevelMotionData, out var throttleLevelTarget, out var brakingLevelTarget))
             {
                 controlsPosition = new ControlsPosition(steeringPositionTarget, throttleLevelTarget, brakingLevelTarget);
             }
+#if GCU3_PATH_FOLLOWING_DIAGNOSTICS
+            else
+            {
+                UnityEngine.Debug.LogWarning($"Braking zone velocity controls not found, raw pedals kept: velocity {aiLongitudinalVelocity}, target {targetVelocity}, time {brakingZoneDrivingData.brakingZoneTimeToReachVelocity}, throttle {rawControlsPosition.throttlePosition}, braking {rawControlsPosition.brakingPosition}");
+            }
+#endif
 
             // Only the target curvature radius and the steering target angle are passed on from
             // those structs.
@@ -59,6 +67,12 @@
             {
                 controlsPositionResult = new ControlsPosition(steeringPositionTarget, throttleLevelTarget, brakingLevelTarget);
             }
+#if GCU3_PATH_FOLLOWING_DIAGNOSTICS
+            else
+            {
+                UnityEngine.Debug.LogWarning($"Curve velocity controls not found, raw pedals kept: velocity {aiLongitudinalVelocity}, target {targetVelocity}, time {curveDrivingData.curveTimeToReachVelocity}, throttle {rawControlsPosition.throttlePosition}, braking {rawControlsPosition.brakingPosition}");
+            }
+#endif
             return ComputeCurvePathFollowingControlTargets(controlsPositionResult, in vehicleDynamicsComponentData.NativeVehicleDynamics, ref drivingSettingsBlob, targetVelocity,
                            gripSafetyCoefficient, steeringPositionOffset, steeringAngleTarget, aiLongitudinalVelocity);
         }
